In ServerTriggerPair, the left-as-right and right-as-left sync scripts are produced by two separately maintained copies of the same steps, which differ only in the direction number handed to the script helpers. A fix to one copy is easily missed in the other, and the bare 1 and 2 do not say which direction they mean. Rewrite the script generation so that both directions come from a single description of the steps, with the direction readable by name. The text of both scripts must stay exactly as it is today, including the empty result for equal pairs.

I start from what the two overrides do. GetLeftAsRightScript creates a StringBuilder, returns string.Empty if ObjectRelation is Equal, and otherwise, when schemaParent is set, appends the object description. If the SingleScript option is on it also appends the set options and the header. A second condition, which repeats the null check and the option test, then appends the footer and the very-end text.

GetRightAsLeftScript does the same things in the same order. When I compare the two line by line, the real difference is the last argument of SyncObjectScriptDescription, SyncSetOptions, SyncScriptHeader and SyncScriptFooter: it is 1 in the first method and 2 in the second. Everything else that differs is cosmetic, such as an extra this. before ObjectRelation.

That is the weakness I want to remove. Four calls per method carry a bare number, and a reader has to work out from the enclosing method name that 1 goes with left as right. Nothing stops someone from pasting a line across and leaving a 1 among the 2s. The compiler accepts it, and the result is a script whose header probably belongs to one direction and whose footer belongs to the other.

It matters more because the comment on the first method says that no trigger body is added between header and footer. If anyone ever wants a body there, it has to go into both copies at the same spot. The right-as-left method does not even carry that comment, so a person reading only the second copy does not learn that the gap is known.

So I want one private routine, BuildSyncScript, that takes the direction and holds the sequence once, and two overrides that do nothing but choose the direction. The overrides keep their names and signatures because they implement the contract of EntityPairBase, and callers that ask a pair for either script should notice nothing.

For the direction I use two private int constants, SyncLeftAsRight with the value 1 and SyncRightAsLeft with the value 2. An enum would read slightly better at the call site, but the helpers take a number today, so every call would need a cast, and that noise would sit in the very lines I am trying to clean up. A bool parameter is worse: it would have to be turned back into 1 or 2 somewhere. The constants are private because no other class needs them for this purpose.

One thing needs checking when this is compiled. Today the helpers receive literals, which C# converts quietly to a narrower integral type if they fit. A variable of type int does not convert that way. The parameters are probably plain int, in which case this is fine; if one of them turned out to be a byte or a short, the type of the constants and of the direction parameter would have to follow it.

I considered moving the shared routine up into EntityPairBase, since other pair classes probably have a similar shape. I decide against it. That would alter a base class that other pairs inherit from, and whether their scripts really follow this sequence is something I would have to verify one by one. The duplication inside this class can go without touching anything else.

The SingleScript test is the other repeated piece: it stands twice in each method, so four times in all. I put it in a small private property, UsesSingleScript, which keeps the schemaParent null check from the existing footer condition and so is safe to read in any state. BuildSyncScript still reads it twice, once before the header and once before the footer, just as the option is read twice now. I keep two conditions rather than folding them into one block, because the place between them is where a body would belong, and a body would be wanted whether or not the option is set.

The early exits can be joined. At present an Equal pair returns string.Empty explicitly, while a pair with no schemaParent falls through both conditions and returns the text of an empty builder, which is also an empty string. In the new routine both cases leave through the same return. ObjectRelation is still evaluated first, so if that property does any work when read, it does it at the same moment as before. The builder is then only created when there is something to append.

Take a pair whose sides differ, with schemaParent set and SingleScript on, and ask for the left-as-right script. The present lines append the description for 1, the set options for 1, the header for 1, and then the footer for 1 joined to the very-end text. With the new lines the override passes SyncLeftAsRight, which is 1, and the same five texts come out in the same order. Asking the same pair for the other direction gives that sequence with 2 in all four calls, both before and after.

Now take a differing pair with SingleScript off and ask for right as left. Today the result is only what SyncObjectScriptDescription returns for direction 2, because both option conditions are false. In the new routine the description is appended unconditionally once the early return is passed, and UsesSingleScript is false both times, so the result is again that one text.

Null sides need a thought, because the comparison code does build pairs with null on the left for triggers found on one side only. The present lines pass _leftEntity and _rightEntity straight to SyncObjectScriptDescription without looking at them, and the new routine does the same, always left first and right second whatever the direction. I must not swap them for right as left: the existing code does not, and the helper probably relies on the direction number to tell which side is which.

A test should pin the text, not the structure. For a differing pair I would compare both scripts with the concatenation of the helper results for 1 and for 2, once with SingleScript on and once with it off. I would add a pair whose relation is Equal and a pair without schemaParent, and expect an empty string from both methods each time. A pair with one null side is worth including as well. Finally, the remark about the missing trigger body has to move to BuildSyncScript, where it is true of both directions, and each override gets a short summary saying which direction it stands for.

@@ -9,11 +9,18 @@
 {
 	/// <summary>
 	/// Pairs a server-level trigger from each database. Either side may be null.
+	/// The scripts for both sync directions are built by one routine, BuildSyncScript.
 	/// </summary>
 	public class ServerTriggerPair:EntityPairBase,IComparable
 	{
 		private ServerTrigger _leftEntity;
 		private ServerTrigger _rightEntity;
+
+		/// <summary>
+		/// Direction numbers expected by the script helpers.
+		/// </summary>
+		private const int SyncLeftAsRight=1;
+		private const int SyncRightAsLeft=2;
 
 		#region Constructors
 		public ServerTriggerPair(ServerTrigger leftTrigger, ServerTrigger rightTrigger):base(ObjectType.ServerTrigger)
@@ -33,56 +40,64 @@
 		{
 			get { return this._rightEntity;}
 			set{ this._rightEntity=value;}
+		}
+		/// <summary>
+		/// True if the pair has a schemaParent and its SingleScript option is set.
+		/// </summary>
+		private bool UsesSingleScript
+		{
+			get
+			{
+				return(schemaParent!=null && 
+					(schemaParent.SchemaOptions & mibeDex.SchemaCompare.mibeDexSchemaOptions.SingleScript)!=0);
+			}
 		}		
 		#endregion
 
 		#region internal methods
 		/// <summary>
-		/// Only description, options, header and footer are emitted here; no trigger body is added
-		/// between header and footer.
+		/// Returns the script for the left-as-right direction.
 		/// </summary>
 		public override string GetLeftAsRightScript()
 		{
-			System.Text.StringBuilder sbScript=new System.Text.StringBuilder();
-			if( ObjectRelation==mibeDex.SchemaCompare.ObjectRelation.Equal)
+			return BuildSyncScript(SyncLeftAsRight);
+		}
+
+		/// <summary>
+		/// Returns the script for the right-as-left direction.
+		/// </summary>
+		public override string GetRightAsLeftScript()
+		{
+			return BuildSyncScript(SyncRightAsLeft);
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Builds the script for one sync direction. Only description, options, header and footer
+		/// are emitted here; no trigger body is added between header and footer.
+		/// </summary>
+		/// <param name="direction">SyncLeftAsRight or SyncRightAsLeft</param>
+		/// <returns>
+		/// The script, or an empty string if both sides are equal or the pair has no schemaParent.
+		/// </returns>
+		private string BuildSyncScript(int direction)
+		{
+			if(this.ObjectRelation==mibeDex.SchemaCompare.ObjectRelation.Equal || schemaParent==null)
 			{
 				return string.Empty;
 			}
-			if(schemaParent!=null)
+			System.Text.StringBuilder sbScript=new System.Text.StringBuilder();
+			// The sides are always passed left first; only the direction number changes.
+			sbScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent,_leftEntity,_rightEntity,direction));
+			if(UsesSingleScript)
 			{
-				sbScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent,_leftEntity,_rightEntity,1));
-				if((schemaParent.SchemaOptions&mibeDex.SchemaCompare.mibeDexSchemaOptions.SingleScript)!=0)
-				{
-					sbScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent,1));
-					sbScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent,1));
-				}
+				sbScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent,direction));
+				sbScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent,direction));
 			}
-			if(schemaParent!=null && (schemaParent.SchemaOptions & mibeDex.SchemaCompare.mibeDexSchemaOptions.SingleScript)!=0)
+			if(UsesSingleScript)
 			{
-				sbScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent,1)+mibeDexSyncSetting.SyncScriptVeryEnd());
-			}
-			return sbScript.ToString();
-		}
-
-		public override string GetRightAsLeftScript()
-		{
-			System.Text.StringBuilder sbScript=new System.Text.StringBuilder();
-			if(this.ObjectRelation==mibeDex.SchemaCompare.ObjectRelation.Equal)
-			{
-				return string.Empty;
-			}
-			if(schemaParent!=null)
-			{
-				sbScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent,_leftEntity,_rightEntity,2));
-				if((schemaParent.SchemaOptions&mibeDex.SchemaCompare.mibeDexSchemaOptions.SingleScript)!=0)
-				{
-					sbScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent,2));
-					sbScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent,2));
-				}
-			}
-			if(schemaParent!=null && (schemaParent.SchemaOptions & mibeDex.SchemaCompare.mibeDexSchemaOptions.SingleScript)!=0)
-			{
-				sbScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent,2)+mibeDexSyncSetting.SyncScriptVeryEnd());
+				sbScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent,direction)+mibeDexSyncSetting.SyncScriptVeryEnd());
 			}
 			return sbScript.ToString();
 		}
